When a buy-and-get coupon of the fixed-amount-off or fixed-price kind is applied, items that contribute no free units still get their discount worked out, and the cash discount rate is looked up again several times for each item. On large orders this is wasted work on every coupon. Applying these two rules should cost less, with every resulting discount unchanged.

Both passes that hand out free units walk ItemList while itemCount4 is above zero, and for each item they compute disValue before checking whether curcount is above zero. An item whose CouponDiscountableItemLeft is 0 therefore pays for one or two decimal divisions and the same number of calls to IsDiscountForCashApplied, and the result is then thrown away. Callers build the service from an order's items and apply a coupon through AddCouponForItem, so this cost recurs with each such coupon and grows with the item list.

Items that do contribute also repeat themselves. In the amount-off pass, when Value is at or above the unit price, the rate is fetched three times: for the comparison, for the fallback assignment, and for the final scaling of CouponDiscount. The fixed-price pass does the same whenever the unit price is above Value. The same quotient is also divided out twice. IsDiscountForCashApplied takes no item, so nothing about the walk should alter its answer; it probably just reads settings.

I fetch the rate once ahead of each loop and move the price arithmetic inside the curcount check, where a single unitPrice serves both the comparison and the result. Keeping the rate in a field on the service would save a little more, but it could go stale if the settings change between coupons, so a local per pass is the safer scope. Leaving the loop as soon as itemCount4 runs out is another option, but the items after that point cost only a property read and a comparison, so I leave the loop's shape alone.

Take a rate of 1.03 and an amount-off Value of 15. An item priced 10.30 with one free unit and no earlier discount has a unit price of 10, so disValue is 10 and CouponDiscount becomes 10.30, both now and afterwards; the difference is one division instead of two and no rate call inside the loop. If that item has 0 units left, today it still does both divisions before the check fails, and afterwards it does none. For the fixed-price rule, a price of 12.36 with Value 5 gives 12, then 7 off, then 7.21 after scaling, again identical.

The strict comparison has to survive: a unit price equal to Value still gives the full price off in the first rule and zero off in the second. The scaling still multiplies the whole running CouponDiscount, including anything already there, because changing that would change totals. One subtle difference is that a rate altered in the middle of a pass no longer affects the remaining items, which is more consistent than mixing two rates. When no free units are due, the rate is fetched once where it was not fetched before, which is negligible. Tests should pin both worked examples, the equal-price case, an item with no units left ahead of one that has some, and an item that already carries a discount.

@@ -404,6 +404,8 @@
 
                 var itemCount3 = value * (RuleDetail.Rules.Get + RuleDetail.Rules.Buy);
                 var itemCount4 = value * RuleDetail.Rules.Get;
+                // The rate does not depend on the item, so one lookup serves the whole pass.
+                decimal rate = IsDiscountForCashApplied();
                 foreach (var item in ItemList)
                 {
                     var itemCount5 = item.CouponDiscountableItemLeft;
@@ -411,18 +413,17 @@
                     {
                         var curcount = Math.Min(itemCount5, itemCount4);
 
-                        decimal disValue = 0;
-                        // Each free unit loses Value, capped at its unit price before the rate;
-                        // for example, Value 15 on a price of 10 takes 10.
-                        if ((item.Price / IsDiscountForCashApplied() - RuleDetail.Rules.Value) > 0)
-                            disValue = RuleDetail.Rules.Value;
-                        else
-                            disValue = item.Price / IsDiscountForCashApplied();
-
                         if (curcount > 0)
                         {
+                            // Each free unit loses Value, capped at its unit price before the rate;
+                            // for example, Value 15 on a price of 10 takes 10.
+                            decimal unitPrice = item.Price / rate;
+                            decimal disValue = unitPrice;
+                            if (unitPrice - RuleDetail.Rules.Value > 0)
+                                disValue = RuleDetail.Rules.Value;
+
                             item.CouponDiscount += disValue * curcount;
-                            item.CouponDiscount *= IsDiscountForCashApplied();
+                            item.CouponDiscount *= rate;
                             if (item.Coupon == null)
                             {
                                 item.Coupon = new List<CouponLists>();
@@ -480,23 +481,25 @@
                 }
                 var itemCount3 = value * (RuleDetail.Rules.Get + RuleDetail.Rules.Buy);
                 var itemCount4 = value * RuleDetail.Rules.Get;
+                decimal rate = IsDiscountForCashApplied();
                 foreach (var item in ItemList)
                 {
                     var itemCount5 = item.CouponDiscountableItemLeft;
                     if (itemCount4 > 0)
                     {
                         var curcount = Math.Min(itemCount5, itemCount4);
-                        var disValue = 0m;
-                        // Each free unit is sold at Value, so a price of 12 with Value 5 takes 7
-                        // off; the discount is 0 when Value is not below the price.
-                        if (item.Price / IsDiscountForCashApplied() - RuleDetail.Rules.Value > 0)
-                            disValue = item.Price / IsDiscountForCashApplied() - RuleDetail.Rules.Value;
-
 
                         if (curcount > 0)
                         {
+                            // Each free unit is sold at Value, so a price of 12 with Value 5 takes 7
+                            // off; the discount is 0 when Value is not below the price.
+                            decimal unitPrice = item.Price / rate;
+                            var disValue = 0m;
+                            if (unitPrice - RuleDetail.Rules.Value > 0)
+                                disValue = unitPrice - RuleDetail.Rules.Value;
+
                             item.CouponDiscount += disValue * curcount;
-                            item.CouponDiscount *= IsDiscountForCashApplied();
+                            item.CouponDiscount *= rate;
                             if (item.Coupon == null)
                             {
                                 item.Coupon = new List<CouponLists>();
